The path-length precheck for the LevelDB to SQLite conversion measures only as far as the WAL name of the working database. SQLite's rollback journal sits beside the same database under a longer name, so a data directory a few characters under the limit passes the check and can still fail once the conversion is running. The precheck should refuse any directory where the journal would not fit, and its message should quote the path that is really too long. Directories where every such name fits must still be accepted, and the refusal wording should otherwise stay as it is.

LongestWorkPath builds a StorePath from the full path of the converter's working file and returns its Wal member, on the stated ground that the WAL name is the longest of the working files. Precheck compares that length with maxpath and refuses with PathTooLong when it is over. The comparison is sound, but the ground for it is not. SQLite appends "-wal" and "-shm" for WAL mode and "-journal" for rollback mode, and the last is four characters longer than the other two. The function reports the longest name among those it considered, not the longest SQLite may use.

The journal matters even for a store meant to live in WAL mode. A new database starts out in rollback mode, and the switch to WAL is itself a write to the database, so the journal name can be needed before the WAL exists. I have not confirmed which journal mode the converter sets for its bulk load. If it turns journalling off for the whole run, the extra four characters are merely cautious. I still prefer that side of the error, because the precheck exists to refuse before anything is created, and a failure to open a file halfway through a conversion is much harder for an operator to read than a refusal naming the path.

Take a limit of 260 and a working file whose full path is 254 characters. StorePath.Wal presumably adds SQLite's own "-wal", so today the function returns 258 characters, 258 is not over 260, and the path check lets the directory through. The journal beside that file would be 262 characters. With the journal counted, the function returns the 262-character path and Precheck gives PathTooLong. With a working file of 252 characters, the present result is 256 and the new one is 260. Neither is over the limit, so that directory is accepted both before and after.

The simplest alternative is to take four off the limit. Precheck receives maxpath as a parameter, and its caller passes either an explicit value or MaxSqlitePath, so a hidden allowance would make the number in the message disagree with the number applied. It would also leave LongestWorkPath returning something that is not the longest path. Another option is a journal member on StorePath, but that type describes the store's files for more code than this check, and one suffix does not justify widening it. So I keep the suffix as a constant next to the function that needs it.

I also keep the WAL name in the comparison rather than returning the journal outright. StorePath owns how it names the WAL, and picking the longer of the two by length means the answer does not rest on another assumption about which suffix wins, which is exactly the mistake being mended. SQLite has one longer name still, the super-journal for a transaction spanning several attached databases. It only applies if the converter attaches a second database and writes to both in one transaction, which I think is unlikely but is worth checking. I leave it out.

Precheck calls LongestWorkPath once for the comparison and again for the message. Holding the result in a local guarantees that the path quoted is the path measured, and the sentence around it stays the same. What changes for an operator is that the quoted path normally ends in "-journal", and that directories within the last four characters of the limit are now refused. The comments on Precheck and on PathTooLong should say that the journal counts, so nobody reads the four characters as an error later.

A test should pin the boundary from the function's own result. Calling Precheck with maxpath equal to the length of LongestWorkPath must not give PathTooLong, and one less must. A second assertion should check that the returned path is at least as long as the working file's full path plus "-journal", since the boundary test alone would pass with the present code too. The message should contain that same path.

@@ -6,25 +6,37 @@
 
 internal static partial class StoreMigration
 {
-	// The longest path the converter's working files reach.
+	// What SQLite appends to a database's path to name its rollback journal. The name is fixed by
+	// SQLite, and it is longer than the WAL and shared-memory ones.
+	private const string ROLLBACK_JOURNAL_SUFFIX = "-journal";
+
+	// The longest path the converter's working files reach, counting the journal that SQLite
+	// names by itself.
 	internal static string LongestWorkPath(string dbdir)
 	{
-		var work = new StorePath(Path.GetFullPath(Converter.WorkPath(TempPath(dbdir).MainFile)));
-		// The WAL name is the longest of the working files, so checking it covers the others.
-		return work.Wal;
+		var main = Path.GetFullPath(Converter.WorkPath(TempPath(dbdir).MainFile));
+		var wal = new StorePath(main).Wal;
+		// A new database starts in rollback mode, so the journal's name has to fit even when the
+		// store is switched to WAL straight away.
+		var journal = main + ROLLBACK_JOURNAL_SUFFIX;
+		// Checking the longer of the two covers every other working file.
+		return journal.Length > wal.Length ? journal : wal;
 	}
 
-	// How much space the convert needs, and the precheck that grants it. Refusing NEVER
+	// How much space the convert needs and how long a path it reaches, and the precheck that
+	// grants both. The path includes the journal SQLite puts beside the working file. Refusing NEVER
 	// touches the destination -- the file is created when a conversion begins
 	// and that is after this returns.
 	internal static PrecheckResult Precheck(string dbdir, long? forcedavailable, int maxpath)
 	{
 		// Checked before sizing the LevelDB so an unopenable path is refused without walking the
 		// source.
-		if (LongestWorkPath(dbdir).Length > maxpath)
+		var longest = LongestWorkPath(dbdir);
+		if (longest.Length > maxpath)
 		{
+			// The path quoted is the one measured, so it may name a journal that does not exist yet.
 			return new PrecheckResult(PrecheckVerdict.PathTooLong,
-				$"the data directory path is too long: '{LongestWorkPath(dbdir)}' is over {maxpath} characters, which SQLite cannot open without Windows long paths",
+				$"the data directory path is too long: '{longest}' is over {maxpath} characters, which SQLite cannot open without Windows long paths",
 				0, 0, 0);
 		}
 
@@ -57,6 +69,7 @@
 	internal enum PrecheckVerdict
 	{
 		Proceed = 0,
+		// A working file, or the WAL or journal SQLite puts beside it, would be over the limit.
 		PathTooLong = 1,
 		TooLittleSpace = 2,
 	}
